A printer whose IP address is typed in is found with a single unicast probe. The code itself notes that a slow printer answers only when its address was also the previous probe, so one probe misses it. The only fix today is for the caller to probe twice.

Users on networks with slow printers need a way to have each address probed more than once without changing the search dialogs. They want a start-up option giving the number of attempts. Without the option, the tool should behave exactly as it does now, with one probe per address.

Today `PrinterLANSearch_Unicast` makes one call to `LANComm.Unicast(hModule, ip)` and returns the result, which is null when nothing answers. The comment above that call explains a quirk: a slow printer replies only when its address was also the previous probe, so probing it twice in a row finds it. The method documents the quirk but does nothing about it. The network-setting dialog calls `PrinterLANSearch_Unicast(hModule, uniIP)` once per address it probes, so a slow printer stays hidden unless someone changes that dialog.

That dialog does not use the main window for its searches. It builds its own throwaway `new Main()` and calls the search methods on that object. So an instance field on the main window, even one set on `MainInstance`, would never reach those calls. The number of attempts has to be static. The static `MainInstance` already sets this pattern of state that any `Main` object can see, so a static `UnicastAttempts` fits the file. It starts at 1, which keeps today's single probe.

The value comes from a start argument, `/unicast:N`. `Main_Load` runs only for the real window that `Application.Run` shows, and it already does the start-up work of loading the library and choosing the interface. It is the right place to read `Environment.GetCommandLineArgs()`. I am keeping the read out of the constructor on purpose. The constructor runs for every throwaway `Main` that the dialogs create, and for the tests, which also build `Main` objects.

I move the parsing into a small public static helper that takes the argument array. That lets a test call it directly without touching the real command line. The prefix match ignores case, because people type switches in either case. The number is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected. Only values from 1 to `UnicastAttemptsMax` (5) are accepted. A missing number, zero, a negative value or something like `/unicast:99` leaves the setting as it was and shows no message, since a bad switch should not block start-up. If the switch is given more than once, the last valid value wins. The first element of `GetCommandLineArgs` is the program path, which never matches the prefix.

The loop in `PrinterLANSearch_Unicast` probes until it gets a non-null row or uses up its attempts. With no switch, `UnicastAttempts` is 1, so there is exactly one `LANComm.Unicast` call and its result is returned unchanged. For example, a silent address gives null as before, and a responding one gives its row as before. With `/unicast:2` and a slow printer at 192.168.0.50, the first call returns null, the second call hits the same address right after, and its row comes back. A fast printer still costs only one call, because the loop stops at the first answer. When `hModule` is 0, LANComm returns null for every call, so the loop just runs out its attempts and returns null, the same result as today.

I considered adding an attempts parameter to the method instead. That would still force the network-setting dialog to change before anyone benefits, and the point is that users can turn this on without such changes. The method signature stays exactly as it is, so the existing call compiles and, with the default, behaves the same.

Other parts of the file need updating too. The header comment lists what `Main_Load` does, so it must now mention the start argument. The comment inside the unicast method should say that the retry now happens there. The field needs a doc comment explaining why it is static and where it is set. The method's summary, which says null means no answer, stays true: null now means no answer after every attempt.

For tests, I want the helper to turn `/unicast:2` into 2 and to accept `/UNICAST:3`. It should leave the value alone for `/unicast:0`, `/unicast:6`, `/unicast:` and `/unicast:+2`. With several switches, the last valid one should win. Because the field is static, each test must reset it to 1, or one test will leak into the next. The existing handle tests that build `Main` objects are unaffected, since nothing new runs in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Main window of the tool. The constructor reads the UI string arrays from Setting. Main_Load
- * loads the communication library from printers.txt beside the program, asks for the interface and
- * shows the choice in the status line. The PrinterLANSearch methods pass the shared handle hModule
+ * loads the communication library from printers.txt beside the program, reads the optional
+ * /unicast:N start argument, asks for the interface and shows the choice in the status line.
+ * The PrinterLANSearch methods pass the shared handle hModule
  * to LANComm and return rows of {IP, MAC, name}. Messages go to a message box or, from any thread,
  * to the status line, and the buttons open modal dialogs.
  */
@@ -28,6 +29,14 @@
         /// handle it did not issue.
         /// </summary>
         public int hModule;                 // 通信DLLのハンドル
+
+        /// <summary>
+        /// How many times PrinterLANSearch_Unicast probes one address before it gives up. It is
+        /// static so that the Main objects the dialogs create for searching use it too. Main_Load
+        /// sets it from a /unicast:N start argument; without one it stays 1.
+        /// </summary>
+        public static int UnicastAttempts = 1;
+        public const int UnicastAttemptsMax = 5;
         public string Culture;
         public string[] DipTitleUI;
         public string[] InterfaceSelectUI;
@@ -75,6 +84,9 @@
             if (hModule == 0)
                 WarningMessage(Define.EV_MSG_003, Text, Culture);
 
+            // 起動引数 /unicast:N でユニキャスト検索の試行回数を指定
+            ReadUnicastAttempts(Environment.GetCommandLineArgs());
+
             // インターフェイスの選択
             using (InterfeceSelect select = new InterfeceSelect())
             {
@@ -127,8 +139,30 @@
         public string[] PrinterLANSearch_Unicast(int hModule, string ip)
         {
             // A slow printer answers only when its address was also the previous probe, so probing
-            // it twice in a row finds it.
-            return LANComm.Unicast(hModule, ip);
+            // it twice in a row finds it. UnicastAttempts of 2 or more does that here; the loop
+            // stops at the first answer.
+            string[] row = null;
+            for (int attempt = 0; attempt < UnicastAttempts && row == null; attempt++)
+                row = LANComm.Unicast(hModule, ip);
+            return row;
+        }
+
+        /// <summary>
+        /// Reads /unicast:N from the arguments. N that is not a number or lies outside
+        /// 1..UnicastAttemptsMax leaves UnicastAttempts unchanged; the last valid N wins.
+        /// </summary>
+        public static void ReadUnicastAttempts(string[] args)
+        {
+            const string prefix = "/unicast:";
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int n;
+                if (int.TryParse(arg.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out n)
+                    && n >= 1 && n <= UnicastAttemptsMax)
+                    UnicastAttempts = n;
+            }
         }
 
         #endregion
